The service dependency rule reports elements as foreign when it has nothing to compare them with. If the internal behavior is not owned by an atomic component, every owned port and port group the dependency references is reported as belonging to another component. Likewise, if a referenced port has no interface yet, its parameter or variable is reported as coming from the wrong interface. On unfinished models these messages mislead and bury real findings. Such cases should produce no component or interface message. Genuine mismatches must still be reported exactly as today.

The rule answers two comparison questions about a referenced element: is it owned by the component that owns the dependency, and does the referenced data belong to the interface of the referenced port. Both questions need something on the other side of the comparison. Today the code guards the element it is looking at, but not the thing it compares that element with, and a missing counterpart turns into a finding.

The first gap starts where swComponent is obtained with an as cast from internalBehavior.Owner. If that owner is absent or is not an atomic component, swComponent is null and execution simply carries on. The comment there even says so: any owned port or port group is then reported, because Equals(null) returns false. That is an accurate description of an unhelpful result.

Four conditions inherit the problem: the port of a parameter instance reference, the port of a variable instance reference, the port of a port assignment, and the represented port group. Each tests that the element is set, that it has an owner, and that the owner does not equal swComponent. With swComponent null, the third test is always true, so the outcome depends only on whether the element has an owner at all.

Take a dependency in a behavior without an owner, with a port assignment to port P and a represented port group G, both owned by component A. Under the present lines A.Equals(null) is false, the negation is true, and two messages are added. Both pass testEntity.Owner.Owner as the expected component, and that is null here. With the new conditions neither message is added, because no component exists that P or G could be foreign to.

The second gap has the same shape. The data prototype's owner is cast to IPortInterface and compared with portPrototypeRef.GetInterface(). The prototype's side and the port itself are checked for null, but the value coming back from GetInterface is not. For a port whose interface has not been assigned that value is probably null, and the comparison again fails by default, so the message claims a mismatch that nobody can establish.

As a second example, let port P belong to the right component but have no interface, while the referenced prototype D is owned by interface I. At present I.Equals(null) is false and the interface message appears. Under the new lines the result is no message. As soon as P gets interface J, which differs from I, the message comes back, and if P gets I there is nothing to report, just as now.

I want the two decisions expressed once each, so I put them into two small private predicates. IsOwnedByOtherComponent covers the four ownership conditions and IsDefinedInOtherInterface covers the two interface conditions. Adding one more null test to each of the six conditions would work too, but those conditions are already long and repeated, and repetition of that kind is how one place ends up missing a guard the others have.

The predicates return a bool and leave the messages where they are. I consider moving the whole report into a helper, but the ownership message takes a data assignment in two places and a port assignment in a third, and the port group uses a different message with its arguments in another order. A shared reporting method would need assumptions about those signatures, and I would rather not make them for a change about comparisons.

A simpler option is to leave Execute early when swComponent is null. I decide against it because not everything depends on the component. The interface comparison only needs the prototype and the port, so it remains meaningful for a behavior that is not attached yet. Returning early would silence true findings along with the false ones, which is more than the problem calls for.

Another option is to report the missing component or the missing interface as a finding of its own. That needs a new message text, and it changes what this rule is about: it judges where referenced elements live, not whether the model is complete. Whether another rule already flags an unattached behavior or a port without an interface still has to be checked, but either way this rule should not present such a gap as a foreign element.

The existing leniency stays as it is. An unset port, a port without an owner, an unset port group and a port group without an owner are skipped today, and the ownership predicate keeps returning false for them. The interface predicate likewise returns false when the prototype's owner is not an interface or when no port is set. When both sides are present, the same Equals call in the same direction decides.

One consequence deserves attention. For a parameter or variable instance reference, the ownership and the interface condition remain independent, so a port in another component with a differing interface still yields two messages. If only the component is missing, the ownership message disappears and the interface message stays. If only the interface is missing, it is the other way round. Neither condition should start to influence the other.

The comments have to follow. The one above swComponent states the behavior I am removing, so it must now say that ports and port groups are not reported in that case. The remarks at the parameter checks and at the port group list the skipped cases and each needs the new one added. Nothing changes for the rest of the program in terms of names: the rule keeps its class name and its number 1509 in the message constants, and both new methods are private.

Tests should pin down both sides. For a behavior without an atomic component, a parameter port, a variable port, an assigned port and a port group with owners should each give no ownership message, while a real interface mismatch in the same setup is still reported. For a port without an interface, parameter and variable references should both stay silent. Finally, a port in a different component and a prototype from a different interface, with everything assigned, should give the same messages as before, so the guards cannot swallow genuine findings.

@@ -46,8 +46,10 @@
             // an empty result.
             if (internalBehavior != null)
             {
-               // swComponent is null when the behavior's owner is not an atomic component; then
-               // any owned port or port group is reported, because Equals(null) returns false.
+               // swComponent is null when the behavior's owner is not an atomic component. Then
+               // there is no component to compare with, so ports and port groups are not reported
+               // as foreign; the checks against the internal behavior and against the port
+               // interfaces do not depend on the component and still run.
                IAtomicSwComponentType swComponent = internalBehavior.Owner as IAtomicSwComponentType;
 
                // Handling AssignedDatas:
@@ -79,10 +81,10 @@
                      if (parameterInAtomicSWCTypeInstanceRef != null)
                      {
                         IPortPrototype portPrototypeRef = parameterInAtomicSWCTypeInstanceRef.PortPrototypeRef.ValueAs<IPortPrototype>();
-                        // A port with no owner is skipped rather than reported;
-                        // testEntity.Owner.Owner, passed below, is the component that owns the
-                        // dependency.
-                        if (null != portPrototypeRef && portPrototypeRef.Owner != null && !portPrototypeRef.Owner.Equals(swComponent))
+                        // A port with no owner is skipped rather than reported, and so is every
+                        // port when no atomic component owns the dependency;
+                        // testEntity.Owner.Owner, passed below, is that component.
+                        if (IsOwnedByOtherComponent(portPrototypeRef, swComponent))
                         {
                            res.AddMessage(SoftwareSystemsMessages.ValidationRuleSwcServiceDependencyReferencedElementsNotInComponentMessage(testEntity, portPrototypeRef,
                                                                                                                                             testEntity.Owner.Owner, portPrototypeRef.Owner,roleBasedDataAssignment),
@@ -94,11 +96,11 @@
                         IDataPrototype dataPrototype = parameterInAtomicSWCTypeInstanceRef.RootParameterDataPrototypeRef.ValueAs<IDataPrototype>() ?? parameterInAtomicSWCTypeInstanceRef.TargetDataPrototypeRef.ValueAs<IDataPrototype>();
                         if (dataPrototype != null)
                         {
-                           IPortInterface portInterface = dataPrototype.Owner as IPortInterface;
                            // This runs even when the port was already reported above, so one
                            // foreign port can yield two messages; it is skipped when the
-                           // prototype's owner is not an interface or when no port is set.
-                           if (portInterface != null && portPrototypeRef != null && !portInterface.Equals(portPrototypeRef.GetInterface()))
+                           // prototype's owner is not an interface, when no port is set or when
+                           // the port has no interface to compare with.
+                           if (IsDefinedInOtherInterface(dataPrototype, portPrototypeRef))
                            {
                               res.AddMessage(SoftwareSystemsMessages.ValidationRuleSwcServiceDependencyReferencedElementsNotInComponentMessage1(testEntity, dataPrototype.Owner, dataPrototype, portPrototypeRef, roleBasedDataAssignment),
                                           new ResultInfo(testEntity, this));
@@ -122,7 +124,8 @@
                      if (variableInAtomicSWCTypeInstanceRef != null)
                      {
                         IPortPrototype portPrototypeRef = variableInAtomicSWCTypeInstanceRef.PortPrototypeRef.ValueAs<IPortPrototype>();
-                        if (null != portPrototypeRef && portPrototypeRef.Owner != null && !portPrototypeRef.Owner.Equals(swComponent))
+                        // The same ports are skipped as for parameters.
+                        if (IsOwnedByOtherComponent(portPrototypeRef, swComponent))
                         {
                            res.AddMessage(SoftwareSystemsMessages.ValidationRuleSwcServiceDependencyReferencedElementsNotInComponentMessage(testEntity, portPrototypeRef,
                                                                                                                                             testEntity.Owner.Owner, portPrototypeRef.Owner,roleBasedDataAssignment),
@@ -134,8 +137,8 @@
                         IDataPrototype dataPrototype = variableInAtomicSWCTypeInstanceRef.RootVariableDataPrototypeRef.ValueAs<IDataPrototype>() ?? variableInAtomicSWCTypeInstanceRef.TargetDataPrototypeRef.ValueAs<IDataPrototype>();
                         if (dataPrototype != null)
                         {
-                           IPortInterface portInterface = dataPrototype.Owner as IPortInterface;
-                           if (portInterface != null && portPrototypeRef != null && !portInterface.Equals(portPrototypeRef.GetInterface()))
+                           // As for parameters, a port without an interface is not a mismatch.
+                           if (IsDefinedInOtherInterface(dataPrototype, portPrototypeRef))
                            {
                               res.AddMessage(SoftwareSystemsMessages.ValidationRuleSwcServiceDependencyReferencedElementsNotInComponentMessage1(testEntity, dataPrototype.Owner, dataPrototype, portPrototypeRef, roleBasedDataAssignment),
                                           new ResultInfo(testEntity, this));
@@ -153,7 +156,7 @@
                   // Each port assignment adds at most one message, for a port owned by another
                   // component; no interface check is done here.
                   IPortPrototype portPrototypeRef = roleBasedPortAssignment.PortPrototypeRef.ValueAs<IPortPrototype>();
-                  if (null != portPrototypeRef && portPrototypeRef.Owner != null && !portPrototypeRef.Owner.Equals(swComponent))
+                  if (IsOwnedByOtherComponent(portPrototypeRef, swComponent))
                   {
                      res.AddMessage(SoftwareSystemsMessages.ValidationRuleSwcServiceDependencyReferencedElementsNotInComponentMessage(testEntity, portPrototypeRef,
                                                                                                                                       testEntity.Owner.Owner, portPrototypeRef.Owner,roleBasedPortAssignment),
@@ -165,8 +168,9 @@
                // element couldn't be defined in another component than that of the ib
                IPortGroup portGroup = testEntity.RepresentedPortGroupRef.Value;
                // A port group is compared with the component in the same way as ports; an unset
-               // group or one without an owner is skipped.
-               if (portGroup != null && portGroup.Owner != null && !portGroup.Owner.Equals(swComponent))
+               // group or one without an owner is skipped, and so is any group when no atomic
+               // component owns the dependency.
+               if (IsOwnedByOtherComponent(portGroup, swComponent))
                {
                   res.AddMessage(SoftwareSystemsMessages.ValidationRuleSwcServiceDependencyReferencedElementsNotInComponentMessage3(testEntity, portGroup.Owner, portGroup,
                                                                                                                                     testEntity.Owner.Owner),
@@ -199,6 +203,50 @@
                                        new ResultInfo(testEntity, this));
          }
       } 
+
+      /// <summary>
+      /// Returns true when element has an owner and that owner is not the given component. The
+      /// result is false whenever one side of the comparison is missing: the element is unset, it
+      /// has no owner, or there is no atomic component that owns the dependency.
+      /// </summary>
+      private static bool IsOwnedByOtherComponent(IBaseElement element, IAtomicSwComponentType swComponent)
+      {
+         // Without an owning component there is nothing the element could be foreign to.
+         if (swComponent == null)
+         {
+            return false;
+         }
+
+         if (element == null || element.Owner == null)
+         {
+            return false;
+         }
+
+         return !element.Owner.Equals(swComponent);
+      }
+
+      /// <summary>
+      /// Returns true when dataPrototype is defined in a port interface other than the one of the
+      /// given port. The result is false when the prototype's owner is not a port interface, when
+      /// no port is set, or when the port has no interface.
+      /// </summary>
+      private static bool IsDefinedInOtherInterface(IDataPrototype dataPrototype, IPortPrototype portPrototype)
+      {
+         IPortInterface owningInterface = dataPrototype.Owner as IPortInterface;
+         if (owningInterface == null || portPrototype == null)
+         {
+            return false;
+         }
+
+         // A port without an interface is incomplete, which is not the same as a mismatch.
+         var interfaceOfPort = portPrototype.GetInterface();
+         if (interfaceOfPort == null)
+         {
+            return false;
+         }
+
+         return !owningInterface.Equals(interfaceOfPort);
+      }
       #endregion // Methods
    }
 }
